When a lambda passed to ExtractPropertyName is not usable, the error only says which rule was broken. It never says which expression or member was at fault, so a message from a large view model gives little to search for. Make each rejection identify the offending expression, field, variable or property. Say plainly when a local variable was used, or when a cast or explicit type argument got in the way. A property without a getter should fail with the same kind of argument error rather than a null reference. What is accepted, and the exception type for cases already rejected, must stay as is.

ExtractPropertyName turns a lambda into a property name and rejects anything that is not an instance property. Each rejection is an ArgumentException with a fixed sentence: not a member access expression, does not access a property, or is a static property. At the moment of throwing, the method holds the expression, the MemberInfo or the PropertyInfo, and none of it reaches the text. ViewModelBase derives from this class, so a message may come from any view model built on it, and the reader has to work back from the stack trace to find the lambda.

The simplest step is to put the expression or member into each sentence. For fields and properties I want the declaring type with the name, since something like Width alone could belong to many view models. A small private helper can join the two, so the messages agree on the form. It reports the type that declares the member, which for an inherited property is the base class; that is where the member is defined, so I think it is the useful answer.

Two cases need more than a name, because the present sentence actively misleads. The first is a conversion. With a double property, RaisePropertyChanged<object>(() => Width) wraps the member access in a Convert node, so the cast to MemberExpression yields null and the caller reads "The expression is not a member access expression." The lambda looks perfectly correct at that point. The same call with a string property normally passes, because a reference type needs no such node, which makes the failure more puzzling.

For that call on a class BoxViewModel, the new text says that the expression converts the member from Double to Object and asks the caller to leave out the cast or the explicit type argument. The expression is quoted too, roughly as Convert(value(BoxViewModel).Width), though its exact rendering belongs to the runtime. Unwrapping the conversion and accepting the lambda would also be possible, but it would widen what the method accepts, and what I want here is clearer failure. Any other body, such as Width + 1, gets the general sentence with the expression quoted.

The second is a captured local. A local variable or parameter used in a lambda lives in a field of a closure class, so it arrives as a MemberExpression whose member is a FieldInfo, and today gets "The member access expression does not access a property." Simply adding the declaring type would show a closure class name that nobody typed. I can tell the case apart by checking the declaring type for CompilerGeneratedAttribute, whose namespace must already be imported because CallerMemberName lives there too. So () => width on a local gives "'width' is a local variable or parameter, not a property.", while () => m_width gives "The field 'BoxViewModel.m_width' is not a property."

There is also a gap beside the static check. GetGetMethod(true) returns null when a property has only a setter, and reading IsStatic on that result throws a NullReferenceException. An ordinary C# lambda cannot read such a property, so this takes an expression tree assembled by hand. It is rare, but the method is public and the other bad inputs get an ArgumentException, so I check for null first and name the property. Private getters are still found by that call and stay accepted.

For callers, the accepted lambdas and the returned names do not change, and every existing rejection remains an ArgumentException with propertyExpression as its parameter name. Only the message wording differs, plus the exception type in the setter-only case. Code that compares the old sentences would notice, which I consider unlikely, but a search of the rest of the program for those strings is worthwhile. The extra work happens only on paths that are about to throw.

Tests should cover a field, a captured local, a static property, a method call, a double property under an explicit object type argument, and a hand-built tree over a setter-only property. Each should check the exception type, the parameter name and that the member name occurs in the message, without pinning the full rendering of the expression. One more test should confirm that a property with a private getter still returns its name.

@@ -46,6 +46,13 @@
       RaisePropertyChanged(propertyName);
     }
 
+    // Names a field or property together with its class for the error messages below, for example
+    // "BoxViewModel.Width", because the member name alone may occur in many view models.
+    private static string DescribeMember(MemberInfo member)
+    {
+      return string.Format("{0}.{1}", member.DeclaringType.Name, member.Name);
+    }
+
     public static string ExtractPropertyName<T>(Expression<Func<T>> propertyExpression)
     {
       if (propertyExpression == null)
@@ -55,20 +62,47 @@
       var memberExpression = propertyExpression.Body as MemberExpression;
       if (memberExpression == null)
       {
-        throw new ArgumentException("The expression is not a member access expression.", "propertyExpression");
+        // A value type property read as object, as in RaisePropertyChanged<object>(() => Width), is
+        // wrapped in a conversion. The lambda itself looks correct then, so the message has to say
+        // what is really wrong.
+        var conversion = propertyExpression.Body as UnaryExpression;
+        if (conversion != null && conversion.NodeType == ExpressionType.Convert && conversion.Operand is MemberExpression)
+        {
+          throw new ArgumentException(string.Format(
+            "The expression '{0}' converts the member from {1} to {2}. Leave out the cast or the explicit type argument.",
+            conversion, conversion.Operand.Type.Name, conversion.Type.Name), "propertyExpression");
+        }
+        throw new ArgumentException(string.Format(
+          "The expression '{0}' is not a member access expression such as () => Name.",
+          propertyExpression.Body), "propertyExpression");
       }
 
       var property = memberExpression.Member as PropertyInfo;
       if (property == null)
       {
-        throw new ArgumentException("The member access expression does not access a property.", "propertyExpression");
+        // A local variable or parameter used in a lambda is stored in a field of a closure class. The
+        // name of that class means nothing to the caller, so it is left out of the message.
+        var member = memberExpression.Member;
+        if (member.DeclaringType.IsDefined(typeof(CompilerGeneratedAttribute), false))
+        {
+          throw new ArgumentException(string.Format(
+            "'{0}' is a local variable or parameter, not a property.", member.Name), "propertyExpression");
+        }
+        throw new ArgumentException(string.Format(
+          "The field '{0}' is not a property.", DescribeMember(member)), "propertyExpression");
       }
       var getMethod = property.GetGetMethod(true);
       // GetGetMethod(true) also returns non-public getters, so properties with a private getter
       // are accepted here.
+      if (getMethod == null)
+      {
+        throw new ArgumentException(string.Format(
+          "The referenced property '{0}' has no getter.", DescribeMember(property)), "propertyExpression");
+      }
       if (getMethod.IsStatic)
       {
-        throw new ArgumentException("The referenced property is a static property.", "propertyExpression");
+        throw new ArgumentException(string.Format(
+          "The referenced property '{0}' is a static property.", DescribeMember(property)), "propertyExpression");
       }
 
       return memberExpression.Member.Name;
